A measurement record that is already on screen goes stale when its data changes. Assigning a new picture name, measure key, report/detector kind, detector model, data type or warning count stores the value, but the view is never told, so the old picture, its placeholder text, the model name and the warning texts stay as they were. We want these values, and everything shown that depends on them, to refresh when they really change. Assigning the same value again should cause no refresh. Existing callers, IsSelect, the displayed texts and the export must behave as today. Other fields are out of scope.

The class comment states the situation openly: only IsSelect raises a change notification, and the other setters raise none. Properties such as MeasureKey, DataType and ImageFile1 are plain automatic properties, so an assignment stores the value and does nothing more. That is enough for a record filled completely before a view binds to it. It is not enough for a record that is corrected afterwards, because a binding has no way to learn that it should read again.

The gap matters more for the inputs than their own values suggest, because what the user sees is mostly derived. The comment on the picture names says that a null or empty name makes the matching Bitmap null and the matching TextVisibility Hidden. The comment on DataType says that StrDetectorModelName, StrWarningCount and StrWarningCountCalc all test it. Those derived properties have no setter where a notification could be raised, so it has to come from the setters of the values they read.

I therefore treat ten properties as sources: isReport, MeasureKey, DetectorModel, DataType, DetectorModelName, the three ImageFile names, WarningCount and WarningCountCalc. Each gets a backing field, and its setter announces the property itself followed by the properties that depend on it. Announcing only the derived names would leave a view bound directly to WarningCount just as stale as before, so the source's own name belongs in the set.

The dependencies are not all one to one, and that is where a careless version would go wrong. An ImageFile name touches only its own slot, so ImageFile2 announces Bitmap2 and TextVisibility2 and leaves slots 1 and 3 alone. MeasureKey and isReport affect all three slots, since every picture is looked up under the key and the report kind decides which lookup is used. DataType reaches the model name and both warning texts. Each warning number reaches just one text.

Because MeasureKey and isReport share the same six derived names, I keep those in one private static array next to the backing fields. If the two setters each spelled out the list, one of them could fall behind when a slot is added. The shorter lists stay inline in their setters, where they are easiest to compare with the property they belong to.

The storing and announcing goes into one private generic method, UpdateSource. Ten setters that each repeat a comparison, an assignment and several calls would bury the only interesting part, which is the list of dependents. The method uses RaisePropertyChanged, the same call IsSelect depends on, and EqualityComparer from System.Collections.Generic, a namespace the class already needs for its List properties. No new import is required.

An alternative is to raise a blanket notification for the whole object on any assignment. It is shorter, but a changed warning count would then make a bound view fetch three pictures again for nothing. Another is to ask callers to announce the derived names after they assign something. That hands knowledge of this class's dependencies to every caller, and it only takes one forgotten name to bring the stale display back.

Take a record whose ImageFile1 is null and assign "a.jpg". With the present property the string is stored and no event follows, so a bound picture area keeps showing nothing. With the new setter the comparison finds a difference, the field takes "a.jpg", and three notifications go out in order: ImageFile1, Bitmap1, TextVisibility1. Assigning "a.jpg" a second time returns before the field is touched and raises nothing.

For DataType, start from the default 0 and assign 5. Today the number changes silently. Afterwards there are four notifications: DataType, StrDetectorModelName, StrWarningCount and StrWarningCountCalc. Some of those texts may come out the same for both numbers, in which case the view simply reads an equal string. I accept that rather than comparing the derived texts, which would mean evaluating them before and after every assignment.

The equality check is a deliberate difference from IsSelect, which keeps its own behaviour. Here a needless notification can cost a picture lookup, probably a second one as well if the placeholder text consults the picture. One consequence should be understood: replacing a picture's content under an unchanged file name still announces nothing. That is no worse than today, and it cannot be recognised from the name alone. A move from null to an empty string does count as a change, although both lead to no picture; the extra notification is harmless.

The field is assigned before anything is raised. A binding may read Bitmap1 or StrWarningCount while the notification is still being handled, and it must then find the new value already in place. With several sources changed one after another, a view can briefly see a mixed state, for instance a new MeasureKey with the old picture name. That lasts until the next assignment, whose own notification brings the view up to date.

The constructor needs a small adjustment. It sets isReport before it builds the FileOperatorLibrary, and going through the new setter with true would announce all the picture properties on a half-built object. No view can be listening at that point, but the announcement has no purpose, so the constructor writes the backing field directly. ReportEdit304ViewModel, which creates its record with true, still gets a record whose isReport reads true.

Compatibility is straightforward. Names, types and public accessors stay the same, so the mapping code that assigns DetectorModel, DetectorModelName and the ImageFile names to a destination record needs no change. None of the ten sources carries a CsvInfo attribute, so the attributed properties and their numbers are untouched. What a caller can notice is the additional notifications. The class comment has to be rewritten too, since its claim that IsSelect stands alone becomes false. The fields outside this group remain silent, and the comment says so.

A test should subscribe to PropertyChanged, assign one source at a time and compare the complete ordered list of names. For isReport and MeasureKey that means seven names each, for an ImageFile name three, for DataType four, and for the detector model, its name and each warning number two. It should also assign an equal value and expect no event, read the source inside the handler to pin that the new value is already stored, and construct a record with true to confirm that isReport is set.

@@ -19,8 +19,11 @@
 
 namespace PeltaLio.XaiConnect.MainFunc.Class.ViewModels {
     /// <summary>
-    /// Only IsSelect raises a change notification; the other setters raise none. The four list
-    /// properties are not created by the constructor and stay null until a caller assigns them.
+    /// IsSelect raises a change notification on every set. The setters behind the pictures, the
+    /// detector model name and the warning counts raise one when their value changes, for
+    /// themselves and for each property derived from them; the remaining setters raise none. The
+    /// four list properties are not created by the constructor and stay null until a caller
+    /// assigns them.
     /// </summary>
     public class MeasureRecord : BaseViewModel {
         /// <summary>アプリケーション情報</summary>
@@ -31,15 +34,51 @@
         /// </summary>
         protected FileOperatorLibrary fileOperatorLibrary;
 
+        /// <summary>
+        /// Every picture property. Each picture is looked up from isReport, MeasureKey and its own
+        /// ImageFile name, so a change of isReport or MeasureKey affects all of them.
+        /// </summary>
+        private static readonly string[] pictureProperties = {
+            nameof(Bitmap1), nameof(TextVisibility1),
+            nameof(Bitmap2), nameof(TextVisibility2),
+            nameof(Bitmap3), nameof(TextVisibility3)
+        };
+
+        // Backing fields of the properties that other properties are derived from.
+        private bool m_isReport = false;
+        private string m_MeasureKey;
+        private string m_DetectorModel;
+        private int m_DataType;
+        private string m_DetectorModelName;
+        private string m_ImageFile1;
+        private string m_ImageFile2;
+        private string m_ImageFile3;
+        private int m_WarningCount;
+        private int m_WarningCountCalc;
+
         #region "プロパティ"
         //読込データの種別を格納 true:報告書 false:検知器
 
-        public bool isReport { get; set; }
+        public bool isReport {
+            get {
+                return m_isReport;
+            }
+            set {
+                UpdateSource(ref m_isReport, value, nameof(isReport), pictureProperties);
+            }
+        }
         /// <summary>ID</summary>
         public int Id { get; set; }
 
         /// <summary>測定管理キー</summary>
-        public string MeasureKey { get; set; }
+        public string MeasureKey {
+            get {
+                return m_MeasureKey;
+            }
+            set {
+                UpdateSource(ref m_MeasureKey, value, nameof(MeasureKey), pictureProperties);
+            }
+        }
 
         /// <summary>経度</summary>
         public Double Lon { get; set; }
@@ -70,17 +109,39 @@
         }
 
         /// <summary>検知器モデル</summary>
-        public string DetectorModel { get; set; }
+        public string DetectorModel {
+            get {
+                return m_DetectorModel;
+            }
+            set {
+                UpdateSource(ref m_DetectorModel, value, nameof(DetectorModel), nameof(StrDetectorModelName));
+            }
+        }
 
         /// <summary>
         /// Compared with CommonEnum.DataTypes members by StrDetectorModelName, StrWarningCount and
         /// StrWarningCountCalc. Because it is a plain int, any value those checks do not test falls
         /// to their default branch.
         /// </summary>
-        public int DataType { get; set; }
+        public int DataType {
+            get {
+                return m_DataType;
+            }
+            set {
+                UpdateSource(ref m_DataType, value, nameof(DataType),
+                    nameof(StrDetectorModelName), nameof(StrWarningCount), nameof(StrWarningCountCalc));
+            }
+        }
 
         /// <summary>検知器モデル名</summary>
-        public string DetectorModelName { get; set; }
+        public string DetectorModelName {
+            get {
+                return m_DetectorModelName;
+            }
+            set {
+                UpdateSource(ref m_DetectorModelName, value, nameof(DetectorModelName), nameof(StrDetectorModelName));
+            }
+        }
 
         /// <summary>検知器モデル名</summary>
         [CsvInfo(2, "検知器機種")]
@@ -130,10 +191,32 @@
         /// Up to three picture file names. A null or empty name makes the matching Bitmap return
         /// null and the matching TextVisibility return Hidden.
         /// </summary>
-        public string ImageFile1 { get; set; }
-
-        public string ImageFile2 { get; set; }
-        public string ImageFile3 { get; set; }
+        public string ImageFile1 {
+            get {
+                return m_ImageFile1;
+            }
+            set {
+                UpdateSource(ref m_ImageFile1, value, nameof(ImageFile1), nameof(Bitmap1), nameof(TextVisibility1));
+            }
+        }
+
+        public string ImageFile2 {
+            get {
+                return m_ImageFile2;
+            }
+            set {
+                UpdateSource(ref m_ImageFile2, value, nameof(ImageFile2), nameof(Bitmap2), nameof(TextVisibility2));
+            }
+        }
+
+        public string ImageFile3 {
+            get {
+                return m_ImageFile3;
+            }
+            set {
+                UpdateSource(ref m_ImageFile3, value, nameof(ImageFile3), nameof(Bitmap3), nameof(TextVisibility3));
+            }
+        }
 
         /// <summary>
         /// コメント
@@ -319,12 +402,26 @@
         /// <summary>
         /// 警報回数(編集前)
         /// </summary>
-        public int WarningCount { get; set; }
+        public int WarningCount {
+            get {
+                return m_WarningCount;
+            }
+            set {
+                UpdateSource(ref m_WarningCount, value, nameof(WarningCount), nameof(StrWarningCount));
+            }
+        }
 
         /// <summary>
         /// 警報回数(合計)
         /// </summary>
-        public int WarningCountCalc { get; set; }
+        public int WarningCountCalc {
+            get {
+                return m_WarningCountCalc;
+            }
+            set {
+                UpdateSource(ref m_WarningCountCalc, value, nameof(WarningCountCalc), nameof(StrWarningCountCalc));
+            }
+        }
 
         /// <summary>
         /// 警報回数(編集前) CSV用
@@ -382,10 +479,28 @@
             this.appInfo = appInfo;
             // isReport defaults to false, so callers that omit it get the regular measure picture
             // lookups.
-            this.isReport = isReport;
+            // The field is set directly because nothing needs notifying during construction.
+            this.m_isReport = isReport;
 
             // Each record builds its own library from the appInfo it was given.
             this.fileOperatorLibrary = new FileOperatorLibrary(this.appInfo);
         }
+
+        /// <summary>
+        /// Stores a source value and, only when it differs from the stored one, raises the
+        /// notification for the property itself and then for each property derived from it.
+        /// </summary>
+        private void UpdateSource<T>(ref T field, T value, string propertyName, params string[] derivedNames) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            // Stored first, so that a view reading during the notification gets the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (string derivedName in derivedNames) {
+                RaisePropertyChanged(derivedName);
+            }
+        }
     }
 };
